The button router still changes scenes through `Application.LoadLevel`. Unity has marked that call obsolete in favour of the scene management API, so every build prints a warning for each use. The shark selection cases also repeat the same two-line body once per shark, nine times in all. That makes the switch long and makes it easy to miss a case when a shark is added.

The switch should use the current scene-loading API and group the shark cases that do the same thing. Every button must go to the same scene and call the same shark method with the same name as today.

`OnMouseUpAsButtonkk` runs when the punch-scale tween finishes. It switches on `btnn`, the name of the tapped object. Seven of its cases change scene with `Application.LoadLevel`, passing a scene name: "Sharkselection" for surfacebtn, underwaterbtn, playbtn and NextBtn, "Settings", "Store" and "Menu" for the others. That method has been obsolete since the scene manager arrived. It still works, but each call site produces a compiler warning, and the project's build log fills with noise that hides warnings that matter. The replacement is `SceneManager.LoadScene(string)` from `UnityEngine.SceneManagement`, which loads a scene by name in single mode. That matches what `LoadLevel` did, so swapping it in changes only the API, not the behaviour.

The second awkward spot sits at the bottom of the switch. Five cases, shark1 to shark5, each hold `SelectShark.obj.checkshark(btnn); break;`. They are not even in numeric order: shark3 comes first. Four more cases, shark2buy to shark5buy, each hold `SelectShark.obj.buysharks(btnn); break;`. The bodies are identical because the method reads the name itself. The comment above the group says `checkshark` compares the passed name against the same strings. C# lets empty case labels stack onto one body, and that is the plain idiom for "these names all do the same thing". Stacking the labels in order puts the whole shark set in one place. A sixth shark then needs one label line rather than a copied block.

I considered replacing the shark cases with a `StartsWith("shark")` test ahead of the switch. That would change behaviour, though. Names like "shark1buy" (no such case today) or any other object whose name begins with "shark" would start reaching `checkshark` or `buysharks`. The comment above the switch says cases match names exactly and a renamed object does nothing. Keeping explicit labels preserves that. I also leave the purchase cases untouched. They call into the billing plugin, and nothing about them is awkward in the sense this task addresses.

For the scene loads, the edits are mechanical. I add `using UnityEngine.SceneManagement;` next to the existing usings. Then `Application.LoadLevel(x)` becomes `SceneManager.LoadScene(x)` in all seven places, with the same string literals. The `StaticVariables.kk_theme` assignments stay immediately before their loads in surfacebtn and underwaterbtn. So the theme is still set before the Sharkselection scene starts, and `SelectShark.goTolevel` should read the same value it reads now. The playbtn comment about keeping the current `kk_theme` stays true because that case still sets nothing.

A few examples, before and after. Tapping the object named "homebtn" loads the scene "Menu" in both versions. Tapping "underwaterbtn" sets `kk_theme` to 2 and loads "Sharkselection" in both. Tapping "shark4" calls `checkshark("shark4")` today through its own case, and afterwards through the shared group, so the argument is the same. Tapping "shark3buy" calls `buysharks("shark3buy")` either way. A name with no case, such as "shark1buy", still falls through and does nothing.

The one thing to check is that the project's Unity version ships `UnityEngine.SceneManagement`. Since `LoadLevel` is reporting as obsolete, the version is probably 5.3 or later, where the namespace exists. The scene names must still be in the build settings, exactly as `LoadLevel` already requires. No other file needs to change. The host adds the component with `AddComponent<Onbtnclick>()`, and the class name and its public surface stay as they are.

A test would press each scene button and assert which scene becomes active, including that surfacebtn and underwaterbtn leave `kk_theme` at 1 and 2. For the shark group, it would send each of the nine names and check that `checkshark` or `buysharks` is called exactly once with that name. It would also send a near-miss such as "shark6" or "shark1buy" and check that neither method is called.

The header comment still describes the switch correctly: it loads a scene, moves the strip, picks or buys a shark, or starts a purchase. The comment above the shark group also remains accurate, so neither needs rewording.

@@ -5,6 +5,7 @@
  * or starts an in-app purchase.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 public class Onbtnclick : MonoBehaviour {
@@ -35,12 +36,12 @@
 		// SelectShark.goTolevel later reads kk_theme, and only 1 or 2 lead on to a level scene.
 		case "surfacebtn":
 			StaticVariables.kk_theme = 1;
-			Application.LoadLevel("Sharkselection");
+			SceneManager.LoadScene("Sharkselection");
 		
 			break;
 		case "underwaterbtn":
 			StaticVariables.kk_theme = 2;
-			Application.LoadLevel("Sharkselection");
+			SceneManager.LoadScene("Sharkselection");
 	
 			break;
 		case "moregamesbtn":
@@ -49,7 +50,7 @@
 			break;
 		// This keeps whatever kk_theme is already set.
 		case "playbtn":
-			Application.LoadLevel("Sharkselection");
+			SceneManager.LoadScene("Sharkselection");
 			break;
 		case "leftarrow":
 			SelectShark.obj.leftMove();
@@ -59,16 +60,16 @@
 			print("klklkkl");
 			break;
 		case "settingsbtn":
-			Application.LoadLevel("Settings");
+			SceneManager.LoadScene("Settings");
 			break;
 		case "storebtn":
-			Application.LoadLevel("Store");
+			SceneManager.LoadScene("Store");
 			break;
 		case "NextBtn":
-			Application.LoadLevel("Sharkselection");
+			SceneManager.LoadScene("Sharkselection");
 			break;
 		case "homebtn":
-			Application.LoadLevel("Menu");
+			SceneManager.LoadScene("Menu");
 			break;
 		// These cases only start a purchase; nothing here unlocks content.
 		case "noads":
@@ -91,31 +92,17 @@
 			Debug.Log("restore...");
 			break;
 		// checkshark compares the passed name against the same shark1 to shark5 strings.
+		case "shark1":
+		case "shark2":
 		case "shark3":
-			SelectShark.obj.checkshark(btnn);
-			break;
-		case "shark2":
-			SelectShark.obj.checkshark(btnn);
-			break;
-		case "shark1":
-			SelectShark.obj.checkshark(btnn);
-			break;
 		case "shark4":
-			SelectShark.obj.checkshark(btnn);
-			break;
 		case "shark5":
 			SelectShark.obj.checkshark(btnn);
 			break;
-		case"shark2buy":
-			SelectShark.obj.buysharks(btnn);
-			break;
-		case"shark3buy":
-			SelectShark.obj.buysharks(btnn);
-			break;
-		case"shark4buy":
-			SelectShark.obj.buysharks(btnn);
-			break;
-		case"shark5buy":
+		case "shark2buy":
+		case "shark3buy":
+		case "shark4buy":
+		case "shark5buy":
 			SelectShark.obj.buysharks(btnn);
 			break;
 
